The UDP listener's handling of a received packet is hard to follow. Matching a payload to a pending link configuration sits deeply nested inside the asynchronous receive callback, and it compares the payload with a Guid that it has already been looked up by. Each place that reports a link result also assembles its own event argument. Please simplify this so that the receive loop reads as a loop, packet matching can be read on its own, and results are raised in one uniform way. Reported results, their order, log messages and stop behaviour must stay exactly as they are.

The receive callback does two jobs at once. It completes an asynchronous receive, and in the same try block it decides what the received bytes mean: whether the length is 16, which configuration the Guid belongs to, whether that was the last pending one, and whether to raise a success. The second job takes up most of the try block and sits several levels deep, so someone who only wants to know how the loop survives an error has to read past all of it.

The matching code also carries a condition that cannot decide anything. The payload is turned into a Guid, the pending dictionary is queried with it, and a found configuration is then checked again by comparing the payload with the bytes of its own Guid. Building a Guid from 16 bytes and calling ToByteArray on it gives the same 16 bytes back, and the dictionary is keyed by each configuration's Guid. Whenever config is not null, the second half of the condition is therefore already true.

The only way that comparison could fail is if a configuration's Guid were changed after the dictionary was built. That would already break the matching, because the entry would stay under its old key, and I see no sign that the check was meant as protection against it. Keeping it suggests a collision case that does not exist, so I drop it and let the null test alone separate known from unknown Guids. A short comment states why a found entry needs no second look.

The smaller repetition is in raising results. A success from a packet, a failure for a link whose entry is removed after a setup problem, and a failure logged as "Not received" each construct a NetworkTestEventArg and hand it to InvokeOnResult. The three differ only in the configuration and the boolean. InvokeOnResult is private, so it can take those two values directly and build the argument itself, and each call then says only what it means.

For the packet part I move the matching into a private method called from inside the existing try. The position matters. If a subscriber's handler throws while a success is being raised, the exception still reaches the same catch and is traced there, and the finally still runs. Calling it after the try block, or giving the new method its own catch, would change what happens on such an error for no benefit.

I considered folding the two failure paths into one helper as well, since both end in a false result. They are not the same operation, though: one raises a failure only when Remove succeeds for a given configuration, while the other raises it straight after the "Not received" trace with no such test. A shared helper would need a switch for that difference or would quietly alter how often a failure is raised. Sharing only the construction of the event argument removes the repetition that is real.

Inside the new method an early return handles payloads of the wrong length, which takes away one level of nesting, and a second one handles the unknown Guid. The lock keeps its extent: lookup, removal, the trace of the known Guid and the check for an empty dictionary all stay under it, and the success is raised after it is released, as now. The early return for the length comes before the lock, so packets of other sizes still never touch the shared dictionary.

One detail is easy to lose when flattening this. The check that sets m_stop when nothing is pending stands beside the lookup, not inside its success branch, so an unknown Guid that arrives when the dictionary is already empty also sets the flag. It would be tempting to tuck the check under the successful removal, but that would change the stop condition, so it stays where it is relative to the lookup.

Take a 16-byte payload equal to the Guid of the only pending configuration. Under the present lines the entry is found and removed, the count becomes 0, m_stop becomes true, the sequence comparison yields true, and one success is raised. Under the new lines the first four steps are identical, config is not null, and the same single success is raised. If the same packet is handled a second time, config is null in both versions, the "received unknown guid" message is traced and no result is raised.

Now take a 15-byte payload. Today the length test is false, so the whole block is skipped and control passes to the finally. With the new method the length differs from 16, the method returns at once, and control reaches the same finally. No Guid is constructed, nothing is removed and no unknown-Guid message appears in either case.

For callers nothing moves. NetworkConfigurationTester creates the service through UdpListenerService and IUdpListenerService, and neither the public members nor the event's type is touched. The one internal difference is that the event argument is now built only when there is a subscriber, where before it was built first and then discarded. That has no effect unless its constructor does something beyond storing its values, which is improbable but still worth a quick check.

Tests should pin down the outcomes, not the new private method. Sending a known Guid should give exactly one success, and repeating it while another configuration is still pending should give no second one. Payloads of 15 and 17 bytes should give no result by themselves, and an unknown Guid should leave the pending configurations able to succeed afterwards. A handler that throws on a success is also worth a case, because it confirms that the call remains under the callback's catch.

@@ -130,7 +130,7 @@
                         {
                             if (sourceGuidDictionnary.Remove(config.Guid))
                             {
-                                InvokeOnResult(new NetworkTestEventArg(config, false));
+                                InvokeOnResult(config, false);
                             }
                         }
                     }
@@ -175,12 +175,12 @@
             }
         }
 
-        private void InvokeOnResult(NetworkTestEventArg e)
+        private void InvokeOnResult(LinkConfiguration config, bool success)
         {
             var handler = OnResult;
             if (handler != null)
             {
-                handler(this, e);
+                handler(this, new NetworkTestEventArg(config, success));
             }
         }
 
@@ -201,42 +201,7 @@
                     // EndReceive fills remoteEp with the sender's address for logging.
                     var receivedData = udpClient.EndReceive(async, ref remoteEp);
                     ServiceLogger.TracePerformance("bytes received from:{0} size:{1}", remoteEp, receivedData.Length);
-                    // Only payloads of exactly 16 bytes, a Guid's size, are examined. Other
-                    // packets are ignored, but the loop still continues.
-                    if (receivedData.Length == 16)
-                    {
-                        var guid = new Guid(receivedData);
-                        LinkConfiguration config;
-
-                        lock (sourceGuidDictionnary)
-                        {
-                            // The entry is removed under the lock, so a repeated packet with the
-                            // same Guid is reported once. An unknown or already-seen Guid leaves
-                            // config null.
-                            if (sourceGuidDictionnary.TryGetValue(guid, out config))
-                            {
-                                sourceGuidDictionnary.Remove(guid);
-                                ServiceLogger.TraceInformation("received known Guid:{0} Source:{1} Destination:{2}", guid, config.Link.Source, config.Link.Destination);
-                            }
-                            // When the last pending Guid arrives, every loop stops after its next
-                            // completion.
-                            if (sourceGuidDictionnary.Count == 0)
-                            {
-                                m_stop = true;
-                            }
-                        }
-                        // The bytes are compared against the found configuration's Guid, and
-                        // success is raised only when a configuration was found.
-                        if (config != null && receivedData.SequenceEqual(config.Guid.ToByteArray()))
-                        {
-
-                            InvokeOnResult(new NetworkTestEventArg(config, true));
-                        }
-                        else
-                        {
-                            ServiceLogger.TraceDebug("received unknown guid {0}", guid);
-                        }
-                    }
+                    HandlePacket(receivedData, sourceGuidDictionnary);
                 }
                 catch (Exception e)
                 {
@@ -259,7 +224,7 @@
                             {
                                 ServiceLogger.TraceInformation("Not received Guid:{0} Source:{1} Destination:{2}", source.Key, source.Value.Link.Source, source.Value.Link.Destination);
 
-                                InvokeOnResult(new NetworkTestEventArg(source.Value, false));
+                                InvokeOnResult(source.Value, false);
                             }
                         }
                         udpClient.Close();
@@ -276,6 +241,49 @@
         }
 
         /// <summary>
+        /// Matches one received payload against the pending configurations and reports a success
+        /// when its Guid is expected.
+        /// </summary>
+        private void HandlePacket(byte[] receivedData, Dictionary<Guid, LinkConfiguration> sourceGuidDictionnary)
+        {
+            // Only payloads of exactly 16 bytes, a Guid's size, are examined. Other packets are
+            // ignored, but the receive loop still continues.
+            if (receivedData.Length != 16)
+            {
+                return;
+            }
+
+            var guid = new Guid(receivedData);
+            LinkConfiguration config;
+
+            lock (sourceGuidDictionnary)
+            {
+                // The entry is removed under the lock, so a repeated packet with the same Guid is
+                // reported once. An unknown or already-seen Guid leaves config null.
+                if (sourceGuidDictionnary.TryGetValue(guid, out config))
+                {
+                    sourceGuidDictionnary.Remove(guid);
+                    ServiceLogger.TraceInformation("received known Guid:{0} Source:{1} Destination:{2}", guid, config.Link.Source, config.Link.Destination);
+                }
+                // When the last pending Guid arrives, every loop stops after its next completion.
+                if (sourceGuidDictionnary.Count == 0)
+                {
+                    m_stop = true;
+                }
+            }
+
+            // The dictionary is keyed by Guid, so a configuration that was found always matches
+            // the payload.
+            if (config == null)
+            {
+                ServiceLogger.TraceDebug("received unknown guid {0}", guid);
+                return;
+            }
+
+            InvokeOnResult(config, true);
+        }
+
+        /// <summary>
         /// Implements INetworkDetectionService.ServiceId explicitly through the inherited
         /// ServiceId.
         /// </summary>
